A scripted buff can only show an effect that is placed once at a fixed point and goes back to the pool after a set number of seconds. Nothing lets a buff show something like an aura that stays on its hero for as long as the buff lasts. Buffs should be able to keep a named effect on a moving target until they let it go, and disposing a buff should return whatever it still keeps, even if the effect is still loading. Asking twice for the same effect must not stack copies. Timed effects must behave as they do today.

The effect support in this base class is built around a fixed lifetime. The coroutine helper spawns an effect, yields until it has loaded, writes pos into its transform once, then hands it to _DispanEffectDelay with delaySecs. The header comment describes the same cycle: spawn, position, return after a delay. That suits a burst, and AdBuff_200001 uses it that way, starting the "by" effect at the hero's hit point for one second when the buff is added.

It does not suit an effect that should mark the buff as active. The author of such a buff has to pick a number of seconds in advance, although the buff's end probably depends on turns or on being dispelled. The position is also copied only once, so if the hero moves, the effect stays behind. And Dispose only sets _myHolder and _config to null, so it has no idea that any effect is alive.

A subclass could build this out of _SpawnEffect and _DispawnEffect, but each one would then have to solve the same awkward part, which is the gap between asking for an effect and having it. The operation has to be yielded on before its gameObject may be touched, and the buff can end during that wait. Solving it once in the base class, next to the reference clearing in Dispose, is where it belongs.

I add a coroutine, _KeepEffect, that takes an effect name and a Transform, and a plain method, _ReleaseEffect, that takes the name. Between them sits a small record per kept effect, holding the loaded object and a released flag. The records live in a dictionary keyed by effect name, so a buff can release by the same string it used to ask for the effect, and Dispose can go over everything that is left.

The simplest alternative is to call the existing timed helper with a very long delay. That fails on both counts: the effect does not follow, and nothing cuts the wait short when the buff ends. Another option is to parent the effect to the target. I avoid that because the object belongs to a pool, and I would have to check whether RemoveEffect restores the parent; if the hero were destroyed, the pooled object would go with it. Copying the position every frame leaves the hierarchy alone.

The released flag matters because of pooling. Once an effect has gone back through _DispawnEffect, the same object may soon serve someone else, so the following loop must not write to it again. The loop tests the flag before each position write, and the release sets the flag before returning the object. When the coroutine resumes after a release, it finds the flag set and ends without touching the transform.

Release during loading takes the other path. The record has no gameObject yet, so releasing only sets the flag and forgets the name. When the operation completes, the coroutine sees the flag, returns the freshly loaded object at once and stops. If the buff asks for the same name again in between, a new record is made, and the older coroutine still looks at its own record, so the two do not interfere.

Take an aura kept on a hero who stands at (0, 0, 0), walks to (3, 0, 0), and loses the buff after five seconds. With the present helper and a delay of 1, the aura sits at the origin and disappears after one second, or with a delay of 10 it stays at the origin for five seconds after the buff has gone. With the kept effect, it is at the origin on load, reaches (3, 0, 0) along with the hero, and goes back to the pool when Dispose runs at five seconds.

Asking for a name that is already kept does nothing. An add event could well reach a buff more than once, and two identical effects on the same spot would only look brighter and need two releases. So a second request for "aura" leaves one record, and one release clears it. The consequence is that one buff cannot keep the same effect on two targets at once, which I accept and state in the comment on the method. The record is entered only after the spawn call returns, so a spawn that throws does not leave the name blocked.

If the target itself is destroyed, Unity's comparison makes it equal to null, the loop ends, and the coroutine releases the effect by name. That is safe because the flag is still unset, which means the name still maps to this same record. A weak point remains: if the MonoBehaviour that runs the coroutine goes away while the effect is loading, nothing resumes to return it. The timed helper is exposed in the same way, so I leave that alone.

In Dispose I clear the two references first and release the effects afterwards, so the references are dropped even if returning an effect fails. Releasing does not need the holder. It does go through the battle service, so it still has to be checked that buffs are disposed before that service is torn down. For a buff that keeps nothing, the dictionary is empty and Dispose does just what it does now. The timed helper keeps its body, and its effects are not tracked, so a one-second burst still plays out after the buff is disposed.

Tests should pin down the order of events more than the visuals. The cases are: dispose after load returns the object exactly once; dispose before load returns it once as soon as loading completes; moving the target moves the effect on the next frame; two requests for one name spawn once; releasing an unknown name does nothing; and after a release, moving the target no longer changes the returned object's position. The last one guards against a pooled effect being dragged around by a buff that has ended. I also bring the header comment up to date, since it says that Dispose only drops the two references.

@@ -3,7 +3,8 @@
  * routes a named battle event to one virtual method per event. Subclasses override only the events
  * they handle; the base versions throw NotImplementedException, and an unknown name only logs an
  * error. Helpers spawn a pooled effect through the battle service, position it, and return it
- * after a delay inside a coroutine. Dispose drops both stored references.
+ * after a delay inside a coroutine, or keep it on a moving target until the buff releases it.
+ * Dispose drops both stored references and returns every effect the buff still keeps.
  */
 namespace outScript.adbuff
 {
@@ -22,6 +23,11 @@
 		protected core.BuffHolder _myHolder;
 		protected config.Buff _config;
 
+		/// <summary>
+		/// Effects started by _KeepEffect and not yet released, by effect name.
+		/// </summary>
+		private Dictionary<string, KeptEffect> _keptEffects = new Dictionary<string, KeptEffect>();
+
 		protected void _Init(core.BuffHolder holder, config.Buff config)
 		{
 			this._myHolder = holder;
@@ -32,6 +38,11 @@
 		{
 			this._myHolder = null;
 			this._config = null;
+			foreach (KeptEffect kept in this._keptEffects.Values)
+			{
+				this._FreeKeptEffect(kept);
+			}
+			this._keptEffects.Clear();
 		}
 
 		/// <summary>
@@ -278,6 +289,15 @@
 		}
 
 		/// <summary>
+		/// One kept effect; gameObject stays null until the effect has loaded.
+		/// </summary>
+		private class KeptEffect
+		{
+			public GameObject gameObject;
+			public bool released;
+		}
+
+		/// <summary>
 		/// Returns the pending pool operation; the caller yields on it before touching its
 		/// gameObject.
 		/// </summary>
@@ -290,6 +310,30 @@
 		protected void _DispawnEffect(GameObject eff)
 		{
 			util.SingletonObject<Game>.instance.battleService.RemoveEffect(eff.transform);
+		}
+
+		/// <summary>
+		/// Ends an effect started by _KeepEffect; a name that is not kept is ignored.
+		/// </summary>
+		protected void _ReleaseEffect(string effectName)
+		{
+			KeptEffect kept;
+			if (this._keptEffects.TryGetValue(effectName, out kept))
+			{
+				this._keptEffects.Remove(effectName);
+				this._FreeKeptEffect(kept);
+			}
+		}
+
+		private void _FreeKeptEffect(KeptEffect kept)
+		{
+			// An effect that is still loading is returned by _KeepEffect once it arrives.
+			kept.released = true;
+			if (kept.gameObject != null)
+			{
+				this._DispawnEffect(kept.gameObject);
+				kept.gameObject = null;
+			}
 		}
 
 		protected IEnumerator _DispanEffectDelay(GameObject eff, float delaySecs)
@@ -310,5 +354,38 @@
 			eff.gameObject.transform.position = pos;
 			yield return this._DispanEffectDelay(eff.gameObject, delaySecs);
 		}
+
+		/// <summary>
+		/// Spawns an effect and moves it with target until _ReleaseEffect, Dispose or the loss of
+		/// the target. A name that is already kept is not spawned again, whatever the target. Run
+		/// it through StartCoroutine, like _SpawnEffectAuto.
+		/// </summary>
+		protected IEnumerator _KeepEffect(string effectName, Transform target)
+		{
+			if (this._keptEffects.ContainsKey(effectName))
+			{
+				yield break;
+			}
+			View.ObjectPoolOperation eff = this._SpawnEffect(effectName);
+			KeptEffect kept = new KeptEffect();
+			this._keptEffects.Add(effectName, kept);
+			yield return eff;
+			if (kept.released)
+			{
+				this._DispawnEffect(eff.gameObject);
+				yield break;
+			}
+			kept.gameObject = eff.gameObject;
+			// After a release the pool may reuse the object, so the flag is tested before each move.
+			while (!kept.released && target != null)
+			{
+				kept.gameObject.transform.position = target.position;
+				yield return null;
+			}
+			if (!kept.released)
+			{
+				this._ReleaseEffect(effectName);
+			}
+		}
 	}
 }
